Releasing a drag on the command camera feels wrong. After the button comes up, the body keeps whatever velocity the final dragged frame happened to produce. A quick flick that ends on a still frame stops dead. A single jittery last frame sends the camera flying, and it then keeps going until the Rigidbody2D's own drag slows it. At a stage bound it keeps pushing outward and is only held back by the per-frame clamp. Releasing should produce a smooth glide based on the recent pointer movement. The glide should fade out, end cleanly at the bounds, and be caught by a new press. Dragging while time is stopped should not produce invalid velocities.

Today the drag is a two-step machine. In IDLE nothing happens. In DRAGGING, doDragging sets r2d.velocity each frame to the reversed pointer movement divided by Time.deltaTime and by mouse_drag_power. When Fire1 comes up, the step returns to IDLE and endDragging runs. That method is empty, and its own summary says the body keeps the last velocity doDragging set until the Rigidbody2D's settings slow it. So the release speed is one frame's measurement, with no smoothing and no control over how it dies away.

That single frame is a poor witness. Take a pointer moving +0.1 in x every 0.02 s frame. Each dragged frame gives −0.1 / 0.02 / 0.8 = −6.25 units per second. If the frame just before the button-up frame happens to see no movement, the present code leaves the body at exactly zero, and a fast flick ends with a dead stop. The opposite case is a last frame where the pointer moved 0.05 in a 0.005 s frame. That gives −12.5 and the camera lurches off at double the speed the user was actually dragging. After that, how far it travels depends entirely on the Rigidbody2D's linear drag, which this script does not set.

The bounds make it worse. The clamp at the top of Update writes the position back inside startPosition to endPosition, and inside the zoom-scaled bottom to top range. Its comment says plainly that velocity is not changed there. A body coasting toward a bound therefore keeps its outward velocity indefinitely. Physics pushes it out and the next Update pulls it back, frame after frame, which probably shows up as jitter at the edge.

What I want is a third step, INERTIA, between DRAGGING and IDLE. Releasing moves DRAGGING to INERTIA instead of IDLE. Entering INERTIA sets the body to a release velocity built from the recent drag samples. Each INERTIA frame then decays that velocity exponentially, and once the body is at rest the machine drops to IDLE. A press during INERTIA goes straight to DRAGGING. beginDragging already resets prevMousePos, and doDragging overwrites r2d.velocity, so catching a glide needs nothing else.

I could have handled the release in endDragging, and only leaned on the Rigidbody2D's drag for the fade. That has two problems. It would also fire on the very first Update, because the machine enters IDLE once at start. And decay would depend on a physics setting this component does not own. A separate step keeps the fade in code I can reason about. It also fits the machine the file already has, and the existing while loop over stepNext lets an entry handler chain into another step in the same frame. I use that loop directly: if the averaged release speed is below inertia_stop_speed, beginInertia zeroes the velocity and sets stepNext to IDLE. The loop then runs once more and enters IDLE in the same frame, instead of lingering a frame in a glide that has nothing to do.

For the samples, doDragging stores each frame's velocity together with Time.time in an eight-entry ring buffer. beginInertia averages only the entries no older than flick_sample_time, 0.1 s, relative to the current Time.time. In the steady example above, the release frame sees about five samples within the window. If four of them are −6.25 and the last is 0, the glide starts at −5 instead of stopping dead, and a single spike is diluted by its neighbours the same way. A user who holds the pointer still longer than 0.1 s before letting go leaves only zero-movement samples in the window, so the average is zero and there is no glide, which matches intent. Eight entries cover the window comfortably at the usual frame rates. I loop over the first flickCount indices: the buffer fills from index 0 and wraps, so those are exactly the valid entries. beginDragging clears flickCount and flickHead, so an earlier drag never feeds a later release.

I cap the averaged velocity with Vector2.ClampMagnitude at max_flick_speed, 30 units per second. Even with averaging, a very short frame during a fast swipe could otherwise launch the camera across the whole stage.

The decay in doInertia multiplies r2d.velocity by Mathf.Exp(−inertia_damping * Time.deltaTime) with inertia_damping at 4. That keeps the fade independent of frame rate: after one second the speed is e^−4, about 2 % of the start. Starting from 5 units per second, the speed crosses the 0.05 threshold after ln(100) / 4, roughly 1.15 s, if the Rigidbody2D adds no drag of its own. Below the threshold I set the velocity to exactly Vector2.zero. The INERTIA check then sees r2d.velocity equal to zero on the next frame and moves to IDLE. Using the velocity itself as the rest signal also covers the case where the bound handling zeroes both components.

That bound handling is the other half of the feature. Before writing the clamped position, I compare the clamped x and y with the current ones. If the body sat below a lower limit while still moving down, or above an upper limit while still moving up, I drop that velocity component. I only drop the outward component. A body that is outside a limit but already heading back in keeps its motion. The other axis keeps gliding, so a diagonal flick into a side wall slides along it. I write r2d.velocity back only when something was actually dropped. That way frames where this component has nothing to say leave the body's velocity untouched, which matters because the same object also carries BattleCommandCameraScript. During DRAGGING this changes nothing visible, since doDragging assigns a fresh velocity later in the same Update.

doDragging also has a quiet flaw that the sampling would amplify. When Time.deltaTime is zero, for example with time scale at zero, the division gives infinities or NaN. Those would go straight into r2d.velocity and now into the buffer, poisoning every average afterwards. In that case I move prevMousePos to the current point and return without setting velocity or storing a sample. Pointer travel during a stopped frame is simply dropped rather than released as one huge jump later. doInertia needs no such check: a zero deltaTime makes the decay factor 1 and leaves the velocity unchanged.

Several comments become false and need mending. The header describes a two-state machine and needs to describe three. The STEP summary lists IDLE or DRAGGING as the only settled steps. The clamp comment says velocity is never changed there. The transition comment says only a change in isDrag sets stepNext, but a glide that has come to rest now does too. The endDragging summary promises that the last drag velocity survives release. endDragging itself stays empty. By the time IDLE is entered after a glide the body is already stopped, and on the first frame I do not want to override a velocity something else may have set.

A few edge cases are worth checking. Pressing again on the exact frame a glide would stop is handled: isDrag is tested first in the INERTIA case, so DRAGGING wins. Releasing on the frame after pressing is also fine. The machine enters DRAGGING, isDrag is already false next frame, beginInertia finds only the zero-velocity sample from the press frame, and the loop lands in IDLE at once. If the Rigidbody2D's own linear drag is nonzero, it combines with inertia_damping and only shortens the glide.

A test should pin these down. A steady drag followed by release should give a glide equal to the windowed average, capped at 30. A release after the pointer has been still for more than 0.1 s should give no glide and land in IDLE in the same frame. The speed should fall below 0.05 and become exactly zero, with the step returning to IDLE. A glide aimed at endPosition should lose its x velocity at the bound while y continues. A press during a glide should resume dragging from the new pointer point. A drag with Time.deltaTime of zero should never write a non-finite velocity.

@@ -1,11 +1,13 @@
 /*
  * Moves the camera object it sits on, which also carries a Rigidbody2D, by setting the body's
  * velocity from how far the pointer travels in world space while Fire1 is held. Each Update first
- * clamps the position to the stage bounds, scaling the vertical bounds with the zoom. It then
- * turns button-down and button-up events into the isDrag flag. Finally it runs a two-state
- * machine: entry handlers fire once per change, and the DRAGGING step runs every frame.
- * beginDragging always runs before the first doDragging of a drag, so prevMousePos holds a fresh
- * starting point.
+ * clamps the position to the stage bounds, scaling the vertical bounds with the zoom, and drops
+ * any velocity component that still points past a bound. It then turns button-down and
+ * button-up events into the isDrag flag. Finally it runs a three-state machine: entry handlers
+ * fire once per change, and the DRAGGING and INERTIA steps run every frame. beginDragging always
+ * runs before the first doDragging of a drag, so prevMousePos holds a fresh starting point. On
+ * release the body glides on with the pointer's average velocity from the last moments of the
+ * drag and slows to a stop.
  */
 using UnityEngine;
 
@@ -13,13 +15,14 @@
 {
     /// <summary>
     /// NONE only marks "no change pending" in stepNext. After the first Update, step always holds
-    /// IDLE or DRAGGING.
+    /// IDLE, DRAGGING or INERTIA.
     /// </summary>
     enum STEP
     {
         NONE = -1,
         IDLE = 0,
         DRAGGING,
+        INERTIA,
     }
 
     /// <summary>
@@ -54,6 +57,37 @@
     /// world-space distance per frame.
     /// </summary>
     readonly float mouse_drag_power = 0.8f;
+
+    /// <summary>
+    /// Velocities measured by doDragging, kept in a ring buffer with the Time.time of each frame.
+    /// beginInertia averages the ones no older than flick_sample_time to get the release speed.
+    /// </summary>
+    readonly Vector2[] flickVelocities = new Vector2[8];
+    readonly float[] flickTimes = new float[8];
+    int flickCount;
+    int flickHead;
+
+    /// <summary>
+    /// Only samples from this many seconds before release count toward the glide. A pointer held
+    /// still for longer than this before release leaves no glide at all.
+    /// </summary>
+    readonly float flick_sample_time = 0.1f;
+
+    /// <summary>
+    /// Upper limit of the release speed in world units per second.
+    /// </summary>
+    readonly float max_flick_speed = 30.0f;
+
+    /// <summary>
+    /// Exponential decay rate of the glide per second. At 4 the speed falls to about 2% after one
+    /// second.
+    /// </summary>
+    readonly float inertia_damping = 4.0f;
+
+    /// <summary>
+    /// Below this speed the glide ends and the body is stopped.
+    /// </summary>
+    readonly float inertia_stop_speed = 0.05f;
 
     /// <summary>
     /// Field initializers run once when the component is created, so later changes to these
@@ -91,13 +125,32 @@
         main_camera_range = max_camera_size / main_camera.orthographicSize;
 
         // The position is set directly, so x stays within startPosition to endPosition and y
-        // within the zoom-scaled bottom to top range, with z kept. Velocity is not changed here,
-        // so a body that physics pushes past a limit is set back to that limit on each Update.
-        transform.position = new Vector3(
-            Mathf.Clamp(this.transform.position.x, startPosition, endPosition),
-            Mathf.Clamp(this.transform.position.y, bottomPosition * main_camera_range, topPosition*main_camera_range ),
-            this.transform.position.z
-            );
+        // within the zoom-scaled bottom to top range, with z kept. A velocity component that
+        // still points past a limit the body was held at is dropped, so a glide ends at the
+        // bound instead of pressing against it every frame. Velocity is written back only when
+        // a component was dropped.
+        Vector3 position = this.transform.position;
+        float clampedX = Mathf.Clamp(position.x, startPosition, endPosition);
+        float clampedY = Mathf.Clamp(position.y, bottomPosition * main_camera_range, topPosition*main_camera_range );
+
+        Vector2 velocity = r2d.velocity;
+        bool velocityStopped = false;
+        if ((clampedX > position.x && velocity.x < 0) || (clampedX < position.x && velocity.x > 0))
+        {
+            velocity.x = 0;
+            velocityStopped = true;
+        }
+        if ((clampedY > position.y && velocity.y < 0) || (clampedY < position.y && velocity.y > 0))
+        {
+            velocity.y = 0;
+            velocityStopped = true;
+        }
+        if (velocityStopped)
+        {
+            r2d.velocity = velocity;
+        }
+
+        transform.position = new Vector3(clampedX, clampedY, position.z);
 
         //クリック or アクションボタンが押された
         if (Input.GetButtonDown("Fire1") )
@@ -114,8 +167,9 @@
         // to nextStep check -----
         switch (step)
         {
-            // Decides the transition from the current step. Only a change in isDrag sets stepNext;
-            // otherwise it stays NONE and the loop below does nothing.
+            // Decides the transition from the current step. Only a change in isDrag, or a glide
+            // that has come to rest, sets stepNext; otherwise it stays NONE and the loop below
+            // does nothing.
             case STEP.IDLE:
                 if (isDrag)
                 {
@@ -125,6 +179,19 @@
 
             case STEP.DRAGGING:
                 if (!isDrag)
+                {
+                    stepNext = STEP.INERTIA;
+                }
+                break;
+
+            case STEP.INERTIA:
+                // A new press catches the glide at once; otherwise the glide hands over to IDLE
+                // once doInertia has brought the body to rest.
+                if (isDrag)
+                {
+                    stepNext = STEP.DRAGGING;
+                }
+                else if (r2d.velocity == Vector2.zero)
                 {
                     stepNext = STEP.IDLE;
                 }
@@ -146,6 +213,12 @@
                     beginDragging();
                     break;
 
+                case STEP.INERTIA:
+                    // beginInertia may ask for IDLE straight away; the loop then runs again and
+                    // enters IDLE in this same frame.
+                    beginInertia();
+                    break;
+
                 case STEP.IDLE:
                     endDragging();
                     break;
@@ -159,6 +232,10 @@
             case STEP.DRAGGING:
                 doDragging();
                 break;
+
+            case STEP.INERTIA:
+                doInertia();
+                break;
         }
 
     }
@@ -167,6 +244,10 @@
     void beginDragging()
     {
         prevMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // Samples from an earlier drag must not feed this drag's release.
+        flickCount = 0;
+        flickHead = 0;
     }
 
 
@@ -174,11 +255,29 @@
     {
 
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+        // With time stopped there is no frame length to divide by, so only the start point moves
+        // on and no velocity or sample is produced.
+        if (Time.deltaTime <= 0)
+        {
+            prevMousePos = mousePos;
+            return;
+        }
 
         // The velocity covers the pointer's world movement reversed within one frame, scaled by 1
         // / 0.8. Example: the pointer moving +0.1 in x over a 0.02 s frame gives −0.1 / 0.02 / 0.8
         // = −6.25 units per second, so the view moves opposite to the pointer.
-        r2d.velocity = (prevMousePos - mousePos) / Time.deltaTime / mouse_drag_power;
+        Vector2 dragVelocity = (prevMousePos - mousePos) / Time.deltaTime / mouse_drag_power;
+        r2d.velocity = dragVelocity;
+
+        // Each frame's velocity is remembered so the release can use the recent average.
+        flickVelocities[flickHead] = dragVelocity;
+        flickTimes[flickHead] = Time.time;
+        flickHead = (flickHead + 1) % flickVelocities.Length;
+        if (flickCount < flickVelocities.Length)
+        {
+            flickCount++;
+        }
 
         // Stored after use so the next frame measures only that frame's movement.
         prevMousePos = mousePos;
@@ -186,9 +285,56 @@
 
 
     /// <summary>
-    /// Runs on every entry to IDLE, including the first frame. It leaves r2d.velocity as the last
-    /// doDragging set it, so after release the body keeps that velocity until the Rigidbody2D's own
-    /// settings slow it.
+    /// Starts the glide with the average of the drag velocities measured within flick_sample_time
+    /// before release, capped at max_flick_speed. If that is slower than inertia_stop_speed there
+    /// is nothing to glide on, so the body is stopped and IDLE is requested at once.
+    /// </summary>
+    void beginInertia()
+    {
+        Vector2 sum = Vector2.zero;
+        int used = 0;
+        for (int i = 0; i < flickCount; i++)
+        {
+            if (Time.time - flickTimes[i] <= flick_sample_time)
+            {
+                sum += flickVelocities[i];
+                used++;
+            }
+        }
+
+        Vector2 flick = used > 0 ? sum / used : Vector2.zero;
+        flick = Vector2.ClampMagnitude(flick, max_flick_speed);
+
+        if (flick.magnitude < inertia_stop_speed)
+        {
+            r2d.velocity = Vector2.zero;
+            stepNext = STEP.IDLE;
+            return;
+        }
+
+        r2d.velocity = flick;
+    }
+
+
+    /// <summary>
+    /// Slows the glide by inertia_damping per second, on top of the Rigidbody2D's own drag, and
+    /// stops the body exactly once it is slower than inertia_stop_speed.
+    /// </summary>
+    void doInertia()
+    {
+        Vector2 velocity = r2d.velocity * Mathf.Exp(-inertia_damping * Time.deltaTime);
+        if (velocity.magnitude < inertia_stop_speed)
+        {
+            velocity = Vector2.zero;
+        }
+        r2d.velocity = velocity;
+    }
+
+
+    /// <summary>
+    /// Runs on every entry to IDLE, including the first frame. After a release the glide has
+    /// already brought r2d.velocity to zero by then, so nothing is left to do; on the first frame
+    /// the body's velocity is left untouched.
     /// </summary>
     void endDragging()
     {
